Missing translations in the "locdata" table currently spoil the game's texts. An empty cell shows up as blank text, and a row that stops before the chosen language's column throws partway through loading. A language the header does not list silently shows whatever the first column holds. Wherever the chosen language has no text, players should see the English text instead, so a translation can ship before it is finished. A text missing in English too may stay blank. The Unity log should warn when the language is absent and say which rows lack text.

The loader turns the requested language into a short code, looks that code up in the header row, and then takes one cell per data row from the column it found. There are three ways for a translation to be incomplete, and all of them end badly. A cell can be empty, a row can stop before the column, or the header may not list the language at all. English is already where unknown language names end up, since the switch maps them to "en", so English is the natural text to show when a translation is missing.

The cause of the first two problems is the single expression in strLocalized. It splits the row, indexes straight into the result with m_iLanguageColumn and trims. An empty cell trims to an empty string and is returned as if it were a real translation. A short row has no such index, so the access throws. By then earlier fields have already been overwritten, which leaves the texts in a mixture of old and new languages.

The third problem comes from the header search. iColumn starts at 0 and only changes when a header cell matches, so "not found" and "found in the first column" look the same afterwards. If the first column happens to be English, this works by luck. If it holds row keys or another language, the player gets those instead. Japanese is an easy way to get there, because it maps to "disable" and the header may well have no such label.

Take a header "key;en;de" and a row "yes;Yes;" with German chosen. The column is 2, and the present code returns an empty string for that row. If the row is "yes;Yes" without the final semicolon, there is no cell 2 and the load throws. With the new code both rows give "Yes", because cell 2 yields nothing and the English cell in column 1 is taken from the same row. A complete row "yes;Yes;Ja" still gives "Ja".

With the same header and French chosen, "fr" matches nothing. Today the column stays 0 and the row "yes;Yes;Ja" yields the key "yes". Under the new code the search reports -1, the loader warns that the language is not listed, and the English column is used for the whole load, so the same row yields "Yes".

I look the English column up by its code in the header, not by a fixed position. The header is what defines the column order, and a hard-wired index would break as soon as someone rearranged the table. If the header has no "en" column either, I keep column 0 as the last resort, which is what happens today for an unlisted code. That way an oddly labelled table behaves no worse than it does now.

The built-in field initializers are the other obvious source of fallback text, and I decide against them. strLocalized does not know which field its result goes to, so every assignment would have to pass its current value in. After a first load, that current value may also be in a previously chosen language. The English cell sits in the row already being read, which keeps the fallback in one place and leaves every assignment as it is.

The cursor must still move exactly once per call, whatever the fallback does, since the order of the assignments is the table's format. I therefore split the row once, try the chosen column, try the English column if needed, and advance m_iCurrentRow at the end in all cases. Reading the fallback never touches another row, so alignment is as it was.

The header search moves into a small helper because it now runs twice, once for English and once for the chosen language. I keep its rules: the comparison ignores case, and the last match wins if a code appears twice. The only difference is that it returns -1 for a missing code instead of hiding that case behind 0. The caller decides what -1 means. The "found language" message stays, though it now appears once even if the header repeats a code.

Making short rows harmless has one cost. A short row can also be a sign of a damaged table, for example a line break inside a text that splits one row into two and shifts everything after it. Today that often throws, which is loud. I do not want the new tolerance to hide it, so each row with no text in the chosen column is noted, and one warning at the end lists them. The warning gives the column number, not the language code, because for an unlisted language the column in use is the English one.

The row numbers in that warning are positions in the split table, with the header as row 0. They match line numbers counted from zero as long as the table has no blank lines, since those are removed before counting. The list has to be cleared at the start of every load along with the cursor, otherwise a second load after a language change would repeat rows from the first.

A row that is empty in both columns returns an empty string. That is what an empty cell gives today, and it may be intended for some texts, so I do not invent a placeholder. When English itself is chosen the fallback column is the same column, and the second lookup simply gives the same empty result. A cell containing only spaces counts as empty, because it is trimmed before the check. A semicolon inside a text still acts as a separator, as before.

The method's signature and return value stay as they are. LoadPlayerProfile passes the stored profile language and ignores the result, and HelptextSelector calls Replace on a help text directly, so strings must never become null; the new helper starts from string.Empty and guarantees that. A missing asset or a table with too few lines still throws, and I leave that alone because there is no row to take English text from. The comment at the top of the method has to stop claiming that a short row throws.

A test should use a small table with the English column somewhere other than first. It should pin down that a filled cell wins, that an empty, blank or missing cell gives the English text, and that the row after a gap is still read correctly. It should also cover a language absent from the header, a header without "en", and two loads in a row, checking that the second warning lists only its own rows. The real table needs enough rows to satisfy every assignment, so a fixture probably has to be generated, not typed by hand.

@@ -4,6 +4,7 @@
  * text asset "locdata". bReadLocalizedStrings picks a language column from the table's header row.
  * It then walks the data rows in a fixed order, with strLocalized returning one trimmed cell per
  * call and advancing a shared row counter, so the order of the assignments is the table's format.
+ * Where the chosen language has no text in a row, the English cell of that row is used instead.
  * The enums for help texts and achievements map to the current field values, and achievement
  * values also map to an array of platform achievement IDs and back.
  */
@@ -145,10 +146,23 @@
 	public static string[] arStrLanguages = new string[] {"English", "German", "Spanish", "French", "Italian", "Portuguese", "Russian", "Japanese" };
 	
 	/// <summary>
+	/// Header code of the language that fills in for missing translations.
+	/// </summary>
+	private const string c_strFallbackCode = "en";
+	
+	/// <summary>
+	/// The rows that had no text in the chosen column during the current load, each number preceded
+	/// by a space. bReadLocalizedStrings clears it at the start and reports it at the end.
+	/// </summary>
+	private static string m_strUntranslatedRows = string.Empty;
+	
+	/// <summary>
 	/// Cursor state shared by bReadLocalizedStrings and strLocalized: the column of the chosen
-	/// language and the next data row to read. Row 0 is the header, so reading starts at 1.
+	/// language, the column of the fallback language and the next data row to read. Row 0 is the
+	/// header, so reading starts at 1.
 	/// </summary>
 	private static int m_iLanguageColumn = 0;
+	private static int m_iFallbackColumn = 0;
 	private static int m_iCurrentRow = 1;
 	
 	/// <summary>
@@ -157,10 +171,11 @@
 	/// <returns><c>true</c>, if localized strings was read, <c>false</c> otherwise.</returns>
 	/// <param name="_strLanguage">_str language.</param>
 	public static bool bReadLocalizedStrings(string _strLanguage) {
-		// Returns true on every path that completes. A missing "locdata" asset, a table with fewer
-		// than 151 lines, or a row with fewer cells than the chosen column throws instead of
-		// returning false. The line count works out as 72 rows before the level names, 52 level
-		// names and 26 after them, which makes 150 data rows below the header.
+		// Returns true on every path that completes. A missing "locdata" asset or a table with
+		// fewer than 151 lines throws instead of returning false. The line count works out as 72
+		// rows before the level names, 52 level names and 26 after them, which makes 150 data rows
+		// below the header. A row without text in the chosen column does not throw; it falls back
+		// to English.
 		string[] recordArray = new string[0];
 		TextAsset textFile = (TextAsset) Resources.Load("locdata", typeof(TextAsset)); 
 		// Both Windows and Unix line endings are accepted, and blank lines are dropped before the
@@ -182,7 +197,7 @@
 		
 		// Maps the name to the code searched for in the header; any name not listed falls back to
 		// "en". Japanese maps to "disable", which selects a column only if the header has one with
-		// that label; otherwise the search below leaves column 0.
+		// that label; otherwise the English column is used below.
 		switch (strCurrentLanguage) {
 		case "English"   : strCurrentLanguage = "en"; break;
 		case "German"    : strCurrentLanguage = "de"; break;
@@ -197,17 +212,24 @@
 
 		Debug.Log (strCurrentLanguage);
 		
-		int iColumn = 0;
-		// Case-insensitive search over the header with no break, so if a code appears twice the
-		// last column wins, and if it is absent iColumn stays 0, the first column.
-		for (int i=0; i<languageArray.Length; i++) {
-			if (languageArray[i].ToLower() == strCurrentLanguage.ToLower ()) {
-				iColumn = i;
-				Debug.Log ("found language");
-			}
-		}	
+		// The fallback column is looked up by its code, so the table may order its columns freely.
+		// Only a header without any English column leaves the first column as the last resort.
+		m_iFallbackColumn = iColumnFromCode(languageArray, c_strFallbackCode);
+		if (m_iFallbackColumn < 0) {
+			m_iFallbackColumn = 0;
+		}
+		
+		// A language the header does not list is read from the fallback column altogether.
+		int iColumn = iColumnFromCode(languageArray, strCurrentLanguage);
+		if (iColumn >= 0) {
+			Debug.Log ("found language");
+		} else {
+			Debug.LogWarning ("locdata has no column for language: " + strCurrentLanguage);
+			iColumn = m_iFallbackColumn;
+		}
 		
 		m_iLanguageColumn = iColumn;
+		m_strUntranslatedRows = string.Empty;
 		// Resetting the cursor lets the method run again, e.g. after a language change, and start
 		// from the first data row.
 		m_iCurrentRow = 1;
@@ -321,18 +343,57 @@
 		strSaving = strLocalized(recordArray) + " ";
 		strStars = strLocalized(recordArray);
 		
+		// One message for the whole table. The numbers count the header as row 0 and skip blank
+		// lines, because those are dropped when the table is split.
+		if (m_strUntranslatedRows.Length > 0) {
+			Debug.LogWarning ("locdata has no text in column " + m_iLanguageColumn + " for rows:" + m_strUntranslatedRows);
+		}
+		
 		return true;
 	}
 	
 	/// <summary>
-	/// Splits the current row on every semicolon, takes the cell in the chosen column, trims
-	/// surrounding whitespace and moves to the next row. For example, with column 1 and the row
-	/// "Yes;Ja;Oui" the result is "Ja". A semicolon inside a text is treated as a separator and
-	/// shifts the cells after it.
-	/// </summary>
-	private static string strLocalized(string[] _arrayData) {		
-		string str = _arrayData[m_iCurrentRow].Split (';')[m_iLanguageColumn].Trim();
+	/// Returns the position of the header cell that matches the code, ignoring case, or -1 when
+	/// the header does not list it. There is no break, so if a code appears twice the last column
+	/// wins.
+	/// </summary>
+	private static int iColumnFromCode(string[] _arStrHeader, string _strCode) {
+		int iColumn = -1;
+		for (int i=0; i<_arStrHeader.Length; i++) {
+			if (_arStrHeader[i].ToLower() == _strCode.ToLower()) {
+				iColumn = i;
+			}
+		}
+		return iColumn;
+	}
+	
+	/// <summary>
+	/// Splits the current row on every semicolon, takes the cell in the chosen column and moves to
+	/// the next row. If that cell has no text, the row is noted as untranslated and the cell in the
+	/// fallback column is taken. For example, with column 1 chosen and English in column 0, the row
+	/// "Yes;Ja;Oui" gives "Ja" and the row "Yes;;Oui" gives "Yes". A semicolon inside a text is
+	/// treated as a separator and shifts the cells after it.
+	/// </summary>
+	private static string strLocalized(string[] _arrayData) {
+		string[] arStrCells = _arrayData[m_iCurrentRow].Split (';');
+		string str = strCellText(arStrCells, m_iLanguageColumn);
+		if (str.Length == 0) {
+			m_strUntranslatedRows += " " + m_iCurrentRow;
+			str = strCellText(arStrCells, m_iFallbackColumn);
+		}
+		// Exactly one row is consumed per call, with or without the fallback.
 		m_iCurrentRow++;
+		return str;
+	}
+	
+	/// <summary>
+	/// Returns the trimmed cell, or an empty string when the row ends before the column.
+	/// </summary>
+	private static string strCellText(string[] _arStrCells, int _iColumn) {
+		string str = string.Empty;
+		if (_iColumn < _arStrCells.Length) {
+			str = _arStrCells[_iColumn].Trim();
+		}
 		return str;
 	}
 
